The rule that decides when the end of the concentration range is shown is hard to read and maintain. The accepted values are bare numbers inside one compound condition, and the visible and printable flags are then set separately in two mirrored branches, so a later correction can easily reach one flag or branch and miss the other. Rewrite this part so that the accepted values are stated in one obvious place and a single outcome governs both flags. Which combinations show or hide the object must stay exactly as today, as must the final validity check.

Today DoCalculate mixes two jobs. One is the decision: measParam must be 1 and range must be 6, 19 or 7. The other is applying that decision to thisObject. The decision is an inline condition made of four literal comparisons, and applying it takes four assignments across an if and an else. Nothing here gives a wrong result. The weakness is that the one piece of knowledge this class holds, which values reveal the end of range, has no place of its own, and its outcome is written out twice.

That matters because the accepted values are what will most probably change. Allowing another range today means adding one more comparison inside nested parentheses, where a misplaced bracket would let a range through whatever measParam says. The mirrored branches carry a similar risk: changing IsVisible in one and forgetting IsPrintable would leave an object that prints while hidden, or the reverse. The header comment says both flags always get the same result, but only the symmetry of the branches keeps that true.

I move the values to the top of the class: a constant for the single accepted measParam and an array for the accepted ranges, kept in the present order of 6, 19, 7. A small private method answers whether the object is shown, and DoCalculate stores that answer in one local and assigns it to both flags. I could keep the condition and merely give each number a name, but nothing here says what 6, 19 and 7 stand for, and a guessed name would be worse than the number. A list whose comment says what membership means is honest about that. A switch on range would also work, though it would bury the values in control flow again.

Two inputs show that the outcome holds. With measParam 1 and range 19, the present condition fails on 6, matches on 19 and sets both flags to true; the new method passes the measParam test, steps past 6, matches 19 and returns true, which goes to both flags. With measParam 2 and range 6, the present condition stops at its first half and takes the else branch, so both flags are false; the new method returns false before it looks at range at all. Range 8 with measParam 1 runs through the whole array without a match and also ends up hidden, as it does now.

I want the evaluation details to stay put as well. The method takes the two data objects rather than plain numbers, so range.Value is still read only once measParam has matched, and I do not have to assume which numeric type Value has. The range argument is still checked before the decision, and CheckAttribute with "Validity" still runs after both flags are set. IsVisible is still assigned before IsPrintable.

Two comments need care. The one above CheckAttribute speaks of following both branches, which stops being true once the branches are gone, so it should speak of the assignments. The header says the logic matches the begin-of-range class exactly. With the values now easy to change here, someone could update this list and leave its counterpart behind, so I add a reminder that such a change belongs there too. Sharing one rule between the two classes would be stronger, but it reaches beyond this class and should be a separate decision.

The container for meas_cond06 refers to this class through typeof in a dependency attribute, so its name, base class and implicit constructor must remain as they are; everything I add is private. A test should pin measParam 1 with each of 6, 7 and 19 as shown, measParam 1 with 8 as hidden, and another measParam with 6 as hidden, asserting both flags each time. It is also worth running a shown case followed by a hidden one on the same object, to confirm that both flags are cleared again.

@@ -3,7 +3,8 @@
  * enumeration arguments. DoCalculate assigns both flags the same result, true only when argument 0
  * equals 1 and argument 1 equals 6, 19 or 7. It then hands "Validity" to CalcInfo.CheckAttribute.
  * The logic matches the begin-of-range class exactly, so with shared arguments the two objects are
- * shown or hidden as a pair.
+ * shown or hidden as a pair. A change to ShownMeasParam or ShownRanges therefore belongs in that
+ * class as well.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 
@@ -24,6 +25,12 @@
     //Do not alter nor remove the comment above and below this comment
     public class meas_cond06_cond_concentration_range_end_of_range_global_dep : AttributeDependency
     {
+        // The end of range is shown for this value of argument 0 only.
+        private const int ShownMeasParam = 1;
+
+        // Values of argument 1 that show the end of range. Every value not listed here hides it.
+        private static readonly int[] ShownRanges = { 6, 19, 7 };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisObject = this.DataObject as EDDFloatDataObject;
@@ -39,23 +46,35 @@
 
             calcInfo.CheckArgument((IDataObjectBase)range);
 
-            // Example: measParam 1 and range 6 → shown. measParam 1 and range 8 → hidden, because
-            // range must be one of the three listed values.
-            if ((measParam.Value == 1) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
+            // One result drives both flags, so they cannot drift apart.
+            bool isShown = IsEndOfRangeShown(measParam, range);
+            thisObject.IsVisible = isShown;
+            thisObject.IsPrintable = isShown;
+
+            // Follows both assignments, so it sees the flags already set.
+            calcInfo.CheckAttribute(thisObject,
+                "Validity");
+        }
+
+        // Example: measParam 1 and range 6 → shown. measParam 1 and range 8 → hidden, because
+        // range must be one of ShownRanges.
+        private static bool IsEndOfRangeShown(
+            EDDEnumerated8DataObject measParam, EDDEnumerated8DataObject range)
+        {
+            if (measParam.Value != ShownMeasParam)
             {
-                thisObject.IsVisible = true;
-                thisObject.IsPrintable = true;
-            }
-            else
-            {
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
+                return false;
             }
 
-            // Follows both branches, so it sees the flags already set.
-            calcInfo.CheckAttribute(thisObject,
-                "Validity");
+            foreach (int shownRange in ShownRanges)
+            {
+                if (range.Value == shownRange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 //END EXTENSION CODE [14]
